The collision pass that runs on every step is the game's hot path. With a full block field it probably tests every ball against every block, and we want to make it cheaper. The tests cannot yet guard such work: each one puts a single ball next to one or two objects. A faster pass that loses a pair, pairs the wrong block, lets a ball break its diagonal neighbour, or mixes up two balls would still pass. We need cases with whole rows of blocks and several balls, in the engine and in the pairing helper, so the pass can be reworked safely.

The tests drive the engine through `Step`, which calls `Engine.ProcessCollisions` and then `Engine.UpdateWorld`. They also call `CollisionDetection.GetCollisionPairs`, `OnStraightCollisionCourse` and `OnDiagonalCollisionCourse` directly. That collision pass runs once per frame. The start field alone has sixteen rows of fifty blocks. A pass that pairs each moving object with each static object probably does about eight hundred checks per ball on every step. It is the obvious place to speed up, for example by looking only at the cells a ball can reach next.

Before that work starts, the tests have to describe what the pass must keep doing when many objects are present. Today they do not. `BallBreaksBlockAndBouncesBack` puts one block on row 30 and one ball under it. `StraightHitsAreFoundFirstAndDiagonalOnlyWithoutThem` gives `GetCollisionPairs` one ball and two blocks. Nothing checks that a ball surrounded by blocks breaks only the block in its straight cell. Nothing checks that distant blocks never show up as pairs, or that two balls in the same step each get their own block. Those are exactly the properties a lookup by position or a pruned loop could break. An index that maps a cell to the wrong neighbour, or a loop that stops after the first pair, would go unnoticed with one ball and one block.

I keep the tests' current shape and add cases at scale. All the new cases need whole rows of blocks, so I add a small private helper next to `Add`. It builds one `Block` per column between two bounds on a given row and returns them as an array. Because `Add` takes `params GameObject[]`, a `Block[]` passes straight through by array covariance. The helper also keeps the new tests readable: fifty `new Block(...)` lines per row would hide what each test is about.

The first engine case fills row 30 from column 5 to 54, matching the start rows, and puts a ball at (31,10) with step (-1,1). Before the step, row 30 of the frame must read "#", four spaces, fifty B, four spaces, "#". That is the same pattern `StartFrameShowsWallsBlockFieldAndRacket` expects for rows 5 to 20, so the helper's output is checked too.

The ball's straight cell is (30,10) and its diagonal cell (30,11) is also a block. The existing detection test already shows that a straight hit excludes the diagonal one, so after one `Step` I expect the following. Column 10 of row 30 is blank, column 11 is still 'B', row 30 holds 49 B characters, and the ball sits at (32,11), as in the lone-block test. The count of 49 is the sharp check. A faster pass that also broke the diagonal block would leave 48, and one that broke nothing would leave 50.

The second engine case uses the same full row with two balls, one at (31,10) with step (-1,1) and one at (31,40) with step (-1,-1). The right ball's straight cell is (30,40) and its diagonal cell is (30,39). Flipping its row step gives a move to (32,39). After one step the frame must show blanks at (30,10) and (30,40), 48 blocks left on row 30, and balls at (32,11) and (32,39). This catches a pass that handles only the first moving object, or that assigns both balls to the same block. Row 31 holds nothing besides the balls, so no cell in the column direction of either ball can interfere. Row 32 is empty as well.

Both engine cases rely on `Dispose` to clean up. `added` records every block the helper produced, because they go through `Add`. `Dispose` calls `Destroy` on each and then `UpdateWorld`. The blocks the balls break get destroyed a second time there. The existing `BallBreaksBlockAndBouncesBack` already does the same with its single block, so this adds no new risk. The later tests still see empty rows 30 and 31 and an untouched start field.

The two detection cases work on fresh objects that never enter the engine, like the existing detection tests. In the first, a ball at (5,5) with step (-1,1) faces a full row of blocks on row 4 from column 1 to 58. It also faces a second full row on row 30, far out of reach. I pass both rows, concatenated as `StaticObject`, to `GetCollisionPairs` and expect a single pair. Its `ObjB` must be the same object as `near[4]`, the block at column 5.

Three kinds of wrong answer fail this case. Including the diagonal block (4,6) gives two pairs. Including any row-30 block gives more. Picking a neighbour such as (4,4) or (4,6) fails `Assert.Same`. Then I call `GetCollisionPairs` with only the far row and expect nothing. That pins down that a large number of static objects far from the ball yields no pairs, which is exactly what a pruning approach must get right.

In the second detection case, ten balls stand on row 5 at columns 5, 10, up to 50, all with step (-1,1), under the same full row 4. Each ball's straight cell is (4, 5·i), the block at index 5·i − 1 of the row array. I expect ten pairs, and the set of their `ObjB` values must equal the set of those ten blocks. I compare sets and not sequences, because the order in which `GetCollisionPairs` yields pairs is not something I want to fix. An optimised pass may well reorder them.

I compare through a `HashSet<object>`, which uses reference equality for blocks. This works unless `Block` overrides equality, and it probably does not, since `Assert.Same` is what the existing tests use for it. I avoid reading a ball's position property, because the only ball property the tests so far read is `MoveStep`. The expected blocks are computed from the same index that placed the balls.

I considered reusing the start field for these checks, since rows 5 to 20 already hold 800 blocks. But a ball sent into it would change the shared world for later tests: broken blocks are not restored by `Dispose`. `StartFrameShowsWallsBlockFieldAndRacket` would then depend on test order. Own rows at 30 and on fresh objects keep every test independent, as the class summary promises.

The header comment says the tests place their own objects and check single characters. The new cases also fill whole rows and count characters, so I extend the comment to say that some tests use whole rows of blocks or several balls to exercise the collision pass with many objects. Nothing existing changes: no check is dropped or loosened, and `Frame`, `Step`, `Add` and `Dispose` behave as before. Only `System.Linq` and `System.Collections.Generic` are needed, and both are already imported.

@@ -2,8 +2,10 @@
  * Tests a wall-bounded field with blocks, a racket and balls that bounce or break blocks, mostly
  * through one shared Engine world. Frame renders the world into 50 text rows, and Step resolves
  * collisions and then moves objects. Several tests place their own objects in empty rows, advance
- * one or two steps, and check single characters in the frame. The other tests call the collision
- * helpers and the ball, racket and pair classes directly. Dispose removes everything a test added.
+ * one or two steps, and check single characters in the frame. Some of them fill whole rows with
+ * blocks or use several balls at once, so the collision pass that runs on every step is checked
+ * with many objects and not only one or two. The other tests call the collision helpers and the
+ * ball, racket and pair classes directly. Dispose removes everything a test added.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
                 added.Add(obj);
                 Engine.AddObject(obj);
             }
+        }
+
+        /// <summary>
+        /// One block per column from fromCol to toCol on the given row, for tests that need many
+        /// static objects at once rather than one or two.
+        /// </summary>
+        private static Block[] BlockRow(int row, int fromCol, int toCol)
+        {
+            return Enumerable.Range(fromCol, toCol - fromCol + 1).Select(col => new Block(new MatrixCoords(row, col))).ToArray();
         }
 
         public void Dispose()
@@ -142,6 +153,26 @@
         }
 
         [Fact]
+        public void BallBreaksOnlyTheBlockItHitsInAFullRow()
+        {
+            // Row 30 gets blocks at columns 5 to 54, like the start rows. From (31,10) with step
+            // (-1,1) the straight cell (30,10) is hit; the diagonal (30,11) is a block too but must
+            // survive, and the ball goes to 32 and 11 as with a lone block.
+            Add(BlockRow(30, 5, 54));
+            Ball ball = new Ball(new MatrixCoords(31, 10), new MatrixCoords(-1, 1));
+            Add(ball);
+            Assert.Equal("#    " + new string('B', 50) + "    #", Frame()[30]);
+
+            Step();
+
+            string[] frame = Frame();
+            Assert.Equal(' ', frame[30][10]);
+            Assert.Equal('B', frame[30][11]);
+            Assert.Equal(49, frame[30].Count(cell => cell == 'B'));
+            Assert.Equal('o', frame[32][11]);
+        }
+
+        [Fact]
         public void BallBouncesOffWallAndWallStays()
         {
             // Column 59 is the wall, so the column step flips: 58-1 = 57, while the row goes 30+1
@@ -170,6 +201,27 @@
             Step();
             Assert.True(ball.IsDestroyed());
             Assert.DoesNotContain(Frame(), row => row.Contains('o'));
+        }
+
+        [Fact]
+        public void TwoBallsBreakTheirOwnBlocksInTheSameStep()
+        {
+            // Both balls rise under the same full row; their straight cells (30,10) and (30,40)
+            // hold different blocks, so one step removes exactly those two and bounces both balls
+            // to 32 and 11 and to 32 and 39.
+            Add(BlockRow(30, 5, 54));
+            Ball left = new Ball(new MatrixCoords(31, 10), new MatrixCoords(-1, 1));
+            Ball right = new Ball(new MatrixCoords(31, 40), new MatrixCoords(-1, -1));
+            Add(left, right);
+
+            Step();
+
+            string[] frame = Frame();
+            Assert.Equal(' ', frame[30][10]);
+            Assert.Equal(' ', frame[30][40]);
+            Assert.Equal(48, frame[30].Count(cell => cell == 'B'));
+            Assert.Equal('o', frame[32][11]);
+            Assert.Equal('o', frame[32][39]);
         }
 
         [Fact]
@@ -209,6 +261,23 @@
         }
 
         [Fact]
+        public void PairsAmongManyBlocksNameOnlyTheBlockHit()
+        {
+            // A ball at (5,5) with step (-1,1) under a full row 4 and with a second full row far
+            // away at row 30: the straight block (4,5) is the only pair, neither the diagonal
+            // (4,6) nor any distant block.
+            Ball ball = new Ball(new MatrixCoords(5, 5), new MatrixCoords(-1, 1));
+            Block[] near = BlockRow(4, 1, 58);
+            Block[] far = BlockRow(30, 1, 58);
+
+            CollisionPair pair = Assert.Single(CollisionDetection.GetCollisionPairs(new MovingObject[] { ball }, near.Concat(far).ToArray<StaticObject>()));
+            Assert.Same(near[4], pair.ObjB);
+
+            // Without the near row nothing is in reach, however many blocks there are.
+            Assert.Empty(CollisionDetection.GetCollisionPairs(new MovingObject[] { ball }, far.ToArray<StaticObject>()));
+        }
+
+        [Fact]
         public void MoveStepIsClampedToOneCellPerAxis()
         {
             Ball ball = new Ball(new MatrixCoords(5, 5), new MatrixCoords(1, 1));
@@ -233,5 +302,21 @@
             Assert.Equal(new CollisionPair(ball, block).GetHashCode(), new CollisionPair(block, ball).GetHashCode());
             Assert.NotEqual(new CollisionPair(ball, block), new CollisionPair(ball, other));
         }
+
+        [Fact]
+        public void PairsForManyBallsMatchEachBallToItsOwnBlock()
+        {
+            // Ten balls on row 5 at columns 5, 10, ... 50, each rising onto the block straight
+            // above it in a full row 4, give one pair per ball and no shared block; the order of
+            // the pairs is left open.
+            Block[] row = BlockRow(4, 1, 58);
+            MovingObject[] balls = Enumerable.Range(1, 10).Select(i => new Ball(new MatrixCoords(5, 5 * i), new MatrixCoords(-1, 1))).ToArray<MovingObject>();
+
+            List<CollisionPair> pairs = CollisionDetection.GetCollisionPairs(balls, row.ToArray<StaticObject>()).ToList();
+
+            Assert.Equal(10, pairs.Count);
+            HashSet<object> expected = new HashSet<object>(Enumerable.Range(1, 10).Select(i => row[5 * i - 1]));
+            Assert.True(expected.SetEquals(pairs.Select(p => p.ObjB)));
+        }
     }
 }
